When a template field's definition cannot be applied to its editor control, for instance because its list choices or its date mask are rejected, CreateFieldControl throws after the control already exists and is subscribed to the caller's token handlers. The caller never receives that control, so nobody can detach the handlers or dispose it. Please rework creation so that a failure while applying the definition leaves no half-built control behind. The original exception must still reach the caller, and fields that build successfully today must get the same control, set up in the same order.

CreateFieldControl does two different jobs in each of its branches except the picture one. It makes a control and subscribes the caller's ResolveTokens and ValidateToken handlers, and then it pours the field's definition into that control: the list choices, the integer mode flags, or the size, type, pattern and mask of a text control. The first job is plain setup. The second depends on data somebody typed into a template, so it is the part that can realistically go wrong.

The order matters here. In the list branch both handlers are attached before Items.AddRange(field.ListValues) runs. In the text branch they are attached before FieldSize, FieldType and RegEx are assigned and before GenerateMask is called. If any of those throws, the method ends without reaching its return, and the only reference to the control is a local variable that goes away with the stack frame.

That leaves a control that is alive, subscribed and out of reach. The documented way to tear one down is DisposeFieldControl, which needs the control as its first argument, and the caller has nothing to pass. The control is then left to the garbage collector, which is a poor way to release a Windows Forms control, since finalization does not run the orderly disposal of its children that an explicit Dispose does.

The caller cannot repair this from its side. EditFieldValueControl passes its ResolveTokens and ValidateToken methods into CreateFieldControl and later hands the same two to DisposeFieldControl along with the control. That pairing works only when creation returns. When it throws, the factory alone still knows the control, so the cleanup belongs in the factory.

Take a List field whose ListValues is null. Today a ListFieldControl is built, SupportsGoToDefinition is set to false, both handlers go on, and AddRange is called with null. If Items behaves like an ordinary combo box collection, that probably raises an ArgumentNullException, and the control is abandoned with two subscriptions. With the new code the same call raises the same exception, but the catch block passes the control to DisposeFieldControl first and then rethrows.

I considered wrapping each branch in its own try. That would repeat the same catch three times, and each copy would need to remember the right control variable. I also considered one try around the whole if chain, but then the variable has to start as null and the catch has to check whether construction got far enough. Neither reads well, and both keep the two jobs tangled together.

Separating the jobs is cleaner. The branches choose the class, set the fixed options and attach the handlers, and every branch ends by assigning fieldcontrol. After the chain, a private ApplyDefinition takes the control and the field and does everything that reads the definition's contents. One try around that single call covers every kind of field, and fieldcontrol is always assigned by then, so the cleanup needs no null check.

Another option would be to attach the handlers last, after the definition is applied, so that a failure would have nothing to detach. I reject it because it changes the order for controls that build correctly. Setting RegEx or generating a mask could conceivably raise a token event, and today the handlers would already be listening. Keeping subscription first avoids that question, and DisposeFieldControl detaches anyway.

ApplyDefinition chooses by control class instead of by FieldType. The number branch covers three field types, and repeating that condition would give two lists that could drift apart. Testing the class lets the creation branch stay the only place that maps types to controls. A picture control has nothing to apply, so it should fall through all three tests; that relies on DataFieldControl not deriving from any of the three classes, which is worth a quick check.

For numbers the flags keep their exact meaning. A ShortInteger field gets ShortIntegerMode set to true and LongIntegerMode is not touched; a LongInteger field gets the reverse; a plain Number field sets neither. Under the present lines this happens right after fieldcontrol is assigned, and under the new ones it happens a moment later inside ApplyDefinition, with nothing in between that affects the control.

For text the internal order is the delicate part. A DatePicker field must have FieldSize, FieldType and RegEx assigned before GenerateMask runs, and ReadOnly is set to false ahead of it as well. I carry that sequence over as it stands, with the same three picker types in the condition. A field that is none of those pickers still gets its properties and no generated mask.

The catch has no exception type because any failure leaves the same orphan, and a bare throw keeps the original exception and its type for the caller. The one weak spot is that an exception from the teardown itself would replace the original. DisposeFieldControl is what the caller already relies on for finished controls, so I accept that and do not nest another handler.

The try does not cover the control constructors or the fixed option setters in the branches. Those do not depend on the list, size or pattern in the definition, so a bad template field does not reach them, and a constructor that throws yields no reference to clean up in any case. The comments need to follow the code, so the number branch points to ApplyDefinition for the flags and both public summaries mention the new failure behaviour.

A test should feed in a definition that makes the apply step throw, such as the null ListValues case if it does throw, and check that the same exception type comes out. Observing the disposal from outside is harder because the control is never returned, so that part may need a probe on the control side. Beyond that, one case per kind should pin the successful path: list items present, the right integer flag, and a mask for a picker field.

@@ -5,6 +5,9 @@
  * text control. All but the picture control are wired to the caller's ResolveTokens and
  * ValidateToken handlers. DisposeFieldControl detaches those same handlers before disposing, so a
  * caller should keep the handler instances it passed at creation and hand them back here.
+ * Creation runs in two steps: the control is built and wired first, then ApplyDefinition copies the
+ * field's definition into it. If that second step fails, CreateFieldControl tears the control down
+ * itself and lets the exception through.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +27,8 @@
         /// <summary>
         /// Gets a field control based on the definition of the field. The event handlers are used to process the
         /// ResolveTokens and ValidateToken events. The field control returned is not automatically sized -- the 
-        /// calling code should set the size of the control as desired.
+        /// calling code should set the size of the control as desired. If the definition cannot be applied to
+        /// the control, the control is disposed and the original exception is passed on to the caller.
         /// </summary>
         /// <param name="field"></param>
         /// <param name="resolveTokensHandler"></param>
@@ -48,8 +52,6 @@
                 listFieldControl.SupportsGoToDefinition = false;
                 listFieldControl.ResolveTokens += resolveTokensHandler;
                 listFieldControl.ValidateToken += validateTokenHandler;
-                // Fills the drop-down with the choices defined on the field.
-                listFieldControl.Items.AddRange(field.ListValues);
                 fieldcontrol = listFieldControl;
             }
             else if (field.FieldType == Obnevio.ComponentModel.FieldType.Number ||
@@ -57,24 +59,13 @@
                         field.FieldType == Obnevio.ComponentModel.FieldType.LongInteger)
             {
                 // Number, ShortInteger and LongInteger share one control class, and the mode flags
-                // set below tell them apart.
+                // set in ApplyDefinition tell them apart.
                 NumberFieldControl numberFieldControl = new NumberFieldControl();
                 numberFieldControl.SupportsGoToDefinition = false;
                 numberFieldControl.ResolveTokens += resolveTokensHandler;
                 numberFieldControl.ValidateToken += validateTokenHandler;
 
                 fieldcontrol = numberFieldControl;
-
-                // For example, ShortInteger sets only ShortIntegerMode, LongInteger sets only
-                // LongIntegerMode, and plain Number leaves both flags at their defaults.
-                if (field.FieldType == Obnevio.ComponentModel.FieldType.ShortInteger)
-                {
-                    numberFieldControl.ShortIntegerMode = true;
-                }
-                else if (field.FieldType == Obnevio.ComponentModel.FieldType.LongInteger)
-                {
-                    numberFieldControl.LongIntegerMode = true;
-                }
             }
             else if (field.FieldType == Obnevio.ComponentModel.FieldType.Picture)
             {
@@ -95,19 +86,19 @@
                 textControl.ResolveTokens +=resolveTokensHandler;
                 textControl.ValidateToken += validateTokenHandler;
 
-                textControl.FieldSize = field.FieldSize;
-                textControl.FieldType = field.FieldType;
-                textControl.RegEx = field.RegEx;
-                textControl.ReadOnly = false;
+                fieldcontrol = textControl;
+            }
 
-                // The mask is generated only for the three picker types, and only after FieldSize,
-                // FieldType and RegEx have been assigned.
-                if (field.FieldType == Obnevio.ComponentModel.FieldType.DatePicker || field.FieldType == Obnevio.ComponentModel.FieldType.TimePicker || field.FieldType == Obnevio.ComponentModel.FieldType.DatePickerWithTime)
-                {
-                    textControl.GenerateMask();
-                }
-
-                fieldcontrol = textControl;
+            // The handlers are already attached at this point. If the definition cannot be applied, the
+            // caller never receives the control and could not dispose it, so that is done here.
+            try
+            {
+                ApplyDefinition(fieldcontrol, field);
+            }
+            catch
+            {
+                DisposeFieldControl(fieldcontrol, resolveTokensHandler, validateTokenHandler);
+                throw;
             }
 
             return fieldcontrol;
@@ -115,7 +106,8 @@
 
         /// <summary>
         /// Disposes a field control. The event handlers should be the same ones that are passed when the field
-        /// control is created.
+        /// control is created. CreateFieldControl also calls this for a control whose definition could not be
+        /// applied.
         /// </summary>
         /// <param name="control"></param>
         /// <param name="resolveTokensHandler"></param>
@@ -147,5 +139,54 @@
 
         #endregion Public methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Copies the contents of the field definition into a control that has already been built and wired.
+        /// A picture control takes nothing from the definition and is left as it is.
+        /// </summary>
+        /// <param name="control"></param>
+        /// <param name="field"></param>
+        private static void ApplyDefinition(Control control, FieldDefinition field)
+        {
+            if (control is ListFieldControl)
+            {
+                // Fills the drop-down with the choices defined on the field.
+                ((ListFieldControl)control).Items.AddRange(field.ListValues);
+            }
+            else if (control is NumberFieldControl)
+            {
+                // ShortInteger sets only ShortIntegerMode, LongInteger sets only LongIntegerMode, and
+                // plain Number leaves both flags at their defaults.
+                if (field.FieldType == Obnevio.ComponentModel.FieldType.ShortInteger)
+                {
+                    ((NumberFieldControl)control).ShortIntegerMode = true;
+                }
+                else if (field.FieldType == Obnevio.ComponentModel.FieldType.LongInteger)
+                {
+                    ((NumberFieldControl)control).LongIntegerMode = true;
+                }
+            }
+            else if (control is TextFieldControl)
+            {
+                TextFieldControl textControl = (TextFieldControl)control;
+                textControl.FieldSize = field.FieldSize;
+                textControl.FieldType = field.FieldType;
+                textControl.RegEx = field.RegEx;
+                textControl.ReadOnly = false;
+
+                // The mask is generated only for the three picker types, and only after FieldSize,
+                // FieldType and RegEx have been assigned.
+                if (field.FieldType == Obnevio.ComponentModel.FieldType.DatePicker ||
+                    field.FieldType == Obnevio.ComponentModel.FieldType.TimePicker ||
+                    field.FieldType == Obnevio.ComponentModel.FieldType.DatePickerWithTime)
+                {
+                    textControl.GenerateMask();
+                }
+            }
+        }
+
+        #endregion Private Methods
+
     }
 }
